The tomador label in tomadorBase can name the wrong party. tomaNome looks only at the first character of toma and treats every code it does not know as the sender, so "9" reads "Remetente", "10" reads "Expedidor" and "03" reads "Remetente". A missing or non-numeric code makes reading the label throw. The label should follow the whole code at the start of the value: 0 to 4 keep their present names, text after the code is still accepted, and anything else gives an empty label without an exception. The stored toma value must not change.

tomaNome turns the text in toma into the name of the party that takes the service. It does so by cutting the first character, running int.Parse on it and switching on the result. Codes 1 to 4 have their own cases, and everything else falls into the default, which returns "Remetente". For a clean single digit from 0 to 4 this gives the right answer, which is why the weakness is easy to miss.

The trouble is that the default branch does two jobs. It is the only place where the legitimate code 0 is handled, and it is also where every unknown digit lands. An invalid code is therefore indistinguishable from a valid sender. On a fiscal document that is worse than having no label, because the label states that a specific party is the taker when the data says nothing of the kind.

The single character makes it worse, because it drops part of the number. With toma equal to "10", the present code takes "1" and returns "Expedidor", although 10 is not a code at all. With "03", it takes "0", reaches the default and returns "Remetente", although the number is 3 and the switch has a case for it that returns "Destinatário". With the new reading, "10" becomes the number 10, matches no case and gives an empty string, while "03" becomes 3 and gives "Destinatário".

The same expression also throws for values that simply carry no code. The parameterless constructor leaves toma null, so reading the label on such an object fails on the Substring call. An empty string fails there too, and a value starting with a letter or a blank fails in int.Parse. A read-only descriptive property is an awkward place for that, since whoever reads it probably wants something to display. Once there is an honest answer for "no known party", these inputs belong to it as well, so I treat them the same way as an unknown digit.

I give code 0 its own case and let the default return string.Empty. I considered returning the raw code or a phrase such as "unknown", but both would put text in a place where readers expect one of five party names, and a caller would have to learn to recognise it. An empty string prints as a blank and is simple to test for. Throwing a clearer exception for unknown codes would also be honest, but it would turn inputs that yield a label today into failures, which is a harsher change than the problem calls for.

For the reading itself, the tempting short fix is int.TryParse on the whole of toma. I decide against it because the present code, by looking only at the start, accepts a value such as "4 - Outros" and returns "Outros" for it. Some caller may hold values in that form, and a strict parse would silently blank their label. So LerCodigo trims the text, walks over the leading digits and parses just that run. "4 - Outros" still gives 4 and "Outros", while "10" is no longer cut down to 1.

The edge cases then settle themselves. If there are no leading digits, as in "X" or "-1", the run is empty, TryParse returns false and the method answers SemCodigo, which is -1 and matches no case. A run too long for an int also fails TryParse and ends the same way, without an overflow exception. Leading blanks are trimmed, so " 1" now gives "Expedidor" where int.Parse on a blank throws today. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that int.Parse would not take.

I also considered cleaning the value when it is assigned, in the constructor or in a setter for toma. That would spread the fix to the stored data: toma is a public read-write property and so is presumably what goes into the XML, and an object loaded from an existing document should hand back the text it was given. Keeping the interpretation inside tomaNome leaves toma as a plain property, and I say so in the comments on the constructor parameter and on the property. The helper and the constant are private and static, so they add no serialized member and no instance state.

As for callers, the authorization service builds a tomadorBase from TomadorServico.ToString(). If that value is numeric, which is probably the case, nothing changes for codes 0 to 4. If it were an enum whose ToString gives a name, the present label would throw and the new one would be empty; that type still has to be checked, but the constructor call compiles and stores the same text either way.

A test should pin the five valid codes to their present names first, with "0" giving "Remetente" through its own case. Then it should cover "9" and "10" giving an empty string, "03" giving "Destinatário", and "4 - Outros" still giving "Outros". Null, "", "X" and a very long run of digits should all give an empty string without throwing. One last check should confirm that toma still returns exactly the text passed to the constructor after tomaNome has been read.

@@ -2,7 +2,8 @@
  * Content of a CTe OS. Like infCte, it has Id and versao attributes and ide, compl, emit, vPrest
  * and imp elements, plus the optional infCTeNorm, infCteComp, infCteAnu and autXML blocks. In
  * place of the rem, exped, receb and dest parties, it has a single toma element. tomadorBase keeps
- * a toma code and turns it into a read-only label that XmlSerializer does not write.
+ * a toma code and turns it into a read-only label that XmlSerializer does not write. The label is
+ * empty when toma does not start with one of the five known codes (0 to 4).
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,6 +58,9 @@
     [System.Serializable]
     public class tomadorBase
     {
+        // Returned by LerCodigo when there is no number to read. It matches none of the codes.
+        private const int SemCodigo = -1;
+
         public tomadorBase()
         {
 
@@ -66,28 +70,60 @@
         /// Because a parameterless constructor also exists, new tomadorBase() binds to that one, so
         /// this one runs only when an argument is passed.
         /// </summary>
+        /// <param name="_tipo">
+        /// Code of the tomador, 0 to 4. It is stored exactly as given; only tomaNome interprets it.
+        /// </param>
         public tomadorBase(string _tipo = null)
         {
             toma = _tipo;
         }
 
+        /// <summary>
+        /// Code of the tomador, kept as the text that was assigned.
+        /// </summary>
         public string toma { get; set; }
+
+        /// <summary>
+        /// Name of the party that toma stands for, or an empty string when toma is missing or does
+        /// not start with a known code.
+        /// </summary>
         public string tomaNome
         {
             get
             {
-                // Parses only the first character of toma. "1" gives "Expedidor" and "4" gives
-                // "Outros", while "0" or any other digit gives "Remetente". toma must be non-empty
-                // and start with a digit, or Substring or int.Parse throws.
-                switch (int.Parse(toma.Substring(0, 1)))
+                // "0" is a code of its own, so an unknown code is never shown as "Remetente".
+                switch (LerCodigo(toma))
                 {
+                    case 0: return "Remetente";
                     case 1: return "Expedidor";
                     case 2: return "Recebedor";
                     case 3: return "Destinatário";
                     case 4: return "Outros";
-                    default: return "Remetente";
+                    default: return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole number at the start of the value, so "10" is 10 and not 1, and "03" is 3.
+        /// Text after the number is ignored, as in "4 - Outros".
+        /// </summary>
+        private static int LerCodigo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return SemCodigo;
+
+            string texto = valor.Trim();
+            int fim = 0;
+            while (fim < texto.Length && texto[fim] >= '0' && texto[fim] <= '9')
+                fim++;
+
+            // Fails when there are no leading digits or when the number does not fit an int.
+            int codigo;
+            if (!int.TryParse(texto.Substring(0, fim), out codigo))
+                return SemCodigo;
+
+            return codigo;
         }
     }
 
